Painting a 10x10 picture by dragging is unforgiving: one careless drag recolours a run of cells, and the only fix is to repaint each of them by hand. That means remembering what each cell held before, and the colour may not be in the palette at all. Players need to take back the last drag and, if they change their mind, put it back again. Each press-drag-release should count as one step, the steps should be available from two buttons in the puzzle scene, and taking back or restoring a step should still finish the puzzle when it completes the picture.

Right now the puzzle paints in `Update`. While the mouse button is held and the puzzle is not solved, it raycasts at the pointer. When it hits a collider tagged "pixel" that differs from `lastCollider2D`, it sets that collider's `Image` colour to `pixelColor` and calls `CheckIfSuccess`. Nothing records what the cell looked like before. So a painted cell's earlier colour is simply gone. If it was a correct colour, the player can only recover it by picking the same palette entry again. If it was the cell's starting colour, which probably is not among the palette buttons, it cannot be recovered at all.

The missing piece is a history of changes. The natural unit is the stroke, one press, drag and release, not the single cell. A drag easily crosses a dozen cells in a fraction of a second, and nobody wants to press undo a dozen times to reverse one slip. So the history should hold strokes, and each stroke should hold the cells it changed.

For each changed cell I store three things: the `Image` itself, the colour it had before, and the colour it received. I considered storing the cell's sibling index under `pixels`, since `CheckIfSuccess` walks `pixels.GetChild(i)`. But that would assume the collider sits on the direct child of `pixels`, and I would rather not rely on that. The painted `Image` is exactly the object whose colour changes, so keeping a reference to it is the most direct choice and needs no lookup. The "after" colour is there so the step can be re-applied. Re-applying cannot use the current `pixelColor`, because the player may have chosen a different colour since.

The stroke boundary comes from the mouse state that `Update` already reads. When `Input.GetMouseButton(0)` is true and the puzzle is not solved and no stroke is open, a new empty stroke starts. On every other frame the stroke is closed. An empty stroke is thrown away, so pressing a palette button or the undo button itself never adds an empty step to the history. A non-empty stroke goes onto the undo list, and the redo list is cleared. Once a new change is made, the old redo branch no longer follows from the current picture, and replaying it would be confusing.

I record a cell only when its colour actually changes, that is, when `cell.color != pixelColor`. That matters for two reasons. First, dragging back and forth over cells that already have the chosen colour should not create a step whose undo does nothing visible. Second, `lastCollider2D` is cleared whenever the pointer leaves the grid. So within one stroke the same cell can be hit again. The second hit finds the colour already equal to `pixelColor` and is not recorded, so each cell normally appears once per stroke with its true pre-stroke colour. Undo still walks the stroke backwards and redo walks it forwards, so even a stroke that touched a cell twice would restore correctly. The painting itself and the `CheckIfSuccess` call stay exactly as they are for every hit, so a completed picture is still detected on the same touch as before.

Undo and redo are public methods, so they can be wired to `Button.onClick` in the scene, as `ChangeColor` and `ShowHelp` probably already are. Each first closes any open stroke. This handles a frame-ordering detail: the button fires on release, and on that frame the event system may run before this component's `Update`. If the stroke were not closed first, an undo could target the wrong step. Undo takes the last stroke off the undo list, writes back the "before" colours in reverse order, and moves the stroke to the redo list. Redo does the opposite with the "after" colours in forward order. Both do nothing once `isSuccess` is set, matching the way `Update` stops painting at that point.

Both then call `CheckIfSuccess`. At first glance that looks unnecessary, but it is required. Suppose 99 cells are correct and one cell was correct too until a stroke painted it wrong. Undoing that stroke restores the target colour, and now all 100 cells match `imgColors`. Under the present code the only way to reach `ShowSuccess` is by painting. Without the check, the picture would sit complete with no title animation and no scene change until the player painted something again. Redo can complete a picture in the same way.

The history is capped at 50 strokes, dropping the oldest when the cap is passed. There are only 100 cells and each record is small, so memory is not really a concern. The cap simply keeps a long session from growing the list without bound. `RemoveAt(0)` on a list of 51 items is trivial work, and it runs only once per finished stroke.

For feedback, two optional serialized `Button` fields, one for undo and one for redo, have their `interactable` set from whether the matching list is non-empty and the puzzle is unsolved. The refresh runs at the end of `Start`, whenever a stroke is committed, after undo or redo, and right after `isSuccess` becomes true in `ShowSuccess`, so both buttons grey out while the title animates. The fields are null-checked. That lets a scene that has not wired the buttons yet keep working exactly as today.

Consider an example. The player holds the default green `0x32c832` and drags across three white cells, then releases. Today those three cells are green for good, and white can only come back if the palette has it. With the history, one stroke of three records (cell, white, green) is stored. Pressing undo turns all three white again, and pressing redo turns them green again. If the player instead paints one more cell red after the undo, the redo list is emptied and the redo button disables.

A second example: the player presses on a palette button that lies outside the grid. `Update` opens a stroke, the raycast hits nothing tagged "pixel", and on release the stroke is closed with zero records and discarded. The undo list is unchanged and the undo button's state does not move.

Nothing outside the new history touches existing behaviour. `CreatePixelArr`, `ChangeColor`, `ShowHelp`, the sampling and the success sequence all stay as they are, and the scene is still loaded by name from elsewhere exactly as before. The header comment gains a sentence describing strokes and their history, since it currently describes painting as the only way cells change.

Tests should pin down several behaviours. A single drag becomes one undoable step that restores every touched cell. Redo reproduces the exact colours even after the palette colour changes. A new stroke clears redo. Clicks that change nothing leave no entry. After 51 strokes only the newest 50 can be undone. Undoing into a fully matching picture triggers the success sequence. Undo and redo are ignored once the puzzle is solved.

@@ -3,7 +3,10 @@
  * of target colours from it, and lets the player paint cells by dragging with the chosen palette
  * colour. Each newly touched cell triggers a full comparison against the stored targets. Once all
  * 100 match, painting stops and a title animation plays before the ChoosePixelArt scene loads.
+ * Every press-drag-release is one stroke; the last 50 strokes can be undone and redone, and an
+ * undo or redo that completes the picture counts as a success too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,6 +23,30 @@
     [SerializeField]
     private Transform btnBase;
     private Collider2D lastCollider2D;
+    [SerializeField]
+    private Button undoButton;
+    [SerializeField]
+    private Button redoButton;
+    /// <summary>
+    /// One cell changed by a stroke: the painted image, its colour before the stroke and the
+    /// colour the stroke gave it.
+    /// </summary>
+    private struct PaintRecord
+    {
+        public Image cell;
+        public Color before;
+        public Color after;
+        public PaintRecord(Image cell, Color before, Color after)
+        {
+            this.cell = cell;
+            this.before = before;
+            this.after = after;
+        }
+    }
+    private const int maxHistory = 50;
+    private List<List<PaintRecord>> undoStrokes = new List<List<PaintRecord>>();
+    private List<List<PaintRecord>> redoStrokes = new List<List<PaintRecord>>();
+    private List<PaintRecord> currentStroke;
     /// <summary>
     /// Holds one target colour per cell in grid order, so its length must stay widthcount *
     /// heightcount.
@@ -44,6 +71,7 @@
         show.texture = Resources.Load<Texture>("Sprite/pixel_art/" +
             PlayerPrefs.GetString("nowPixelImageName"));
         CreatePixelArr();
+        RefreshHistoryButtons();
     }
 
     private void CreatePixelArr()
@@ -91,11 +119,64 @@
         }
     }
 
+    public void Undo()
+    {
+        EndStroke();
+        if (isSuccess || undoStrokes.Count == 0)
+        {
+            return;
+        }
+        List<PaintRecord> stroke = undoStrokes[undoStrokes.Count - 1];
+        undoStrokes.RemoveAt(undoStrokes.Count - 1);
+        for (int i = stroke.Count - 1; i >= 0; i--)
+        {
+            stroke[i].cell.color = stroke[i].before;
+        }
+        redoStrokes.Add(stroke);
+        RefreshHistoryButtons();
+        // Restoring earlier colours can complete the picture.
+        CheckIfSuccess();
+    }
+
+    public void Redo()
+    {
+        EndStroke();
+        if (isSuccess || redoStrokes.Count == 0)
+        {
+            return;
+        }
+        List<PaintRecord> stroke = redoStrokes[redoStrokes.Count - 1];
+        redoStrokes.RemoveAt(redoStrokes.Count - 1);
+        for (int i = 0; i < stroke.Count; i++)
+        {
+            stroke[i].cell.color = stroke[i].after;
+        }
+        undoStrokes.Add(stroke);
+        RefreshHistoryButtons();
+        CheckIfSuccess();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = !isSuccess && undoStrokes.Count > 0;
+        }
+        if (redoButton != null)
+        {
+            redoButton.interactable = !isSuccess && redoStrokes.Count > 0;
+        }
+    }
+
 
     void Update()
     {
         if (Input.GetMouseButton(0) && !isSuccess)
         {
+            if (currentStroke == null)
+            {
+                currentStroke = new List<PaintRecord>();
+            }
             RaycastHit2D ray = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (ray && ray.collider.tag == "pixel")
             {
@@ -105,7 +186,14 @@
                 if (ray.collider != lastCollider2D)
                 {
                     lastCollider2D = ray.collider;
-                    ray.collider.GetComponent<Image>().color = pixelColor;
+                    Image cell = ray.collider.GetComponent<Image>();
+                    // Only real changes go into the stroke, so its undo always restores
+                    // something visible.
+                    if (cell.color != pixelColor)
+                    {
+                        currentStroke.Add(new PaintRecord(cell, cell.color, pixelColor));
+                    }
+                    cell.color = pixelColor;
                     CheckIfSuccess();
                 }
             }
@@ -114,6 +202,33 @@
                 lastCollider2D = null;
             }
         }
+        else
+        {
+            EndStroke();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open stroke. A stroke that changed nothing is dropped; otherwise it becomes the
+    /// newest undo step and the redo steps are discarded.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (currentStroke == null)
+        {
+            return;
+        }
+        if (currentStroke.Count > 0)
+        {
+            undoStrokes.Add(currentStroke);
+            if (undoStrokes.Count > maxHistory)
+            {
+                undoStrokes.RemoveAt(0);
+            }
+            redoStrokes.Clear();
+            RefreshHistoryButtons();
+        }
+        currentStroke = null;
     }
 
     private void CheckIfSuccess()
@@ -133,6 +248,7 @@
     {
         AudioManager.instance.PlayShortClip("success");
         isSuccess = true;
+        RefreshHistoryButtons();
         success.SetActive(true);
         // The title starts above y = 270 by half its height, bounces to the centre in 1 s, holds 1
         // s, then drops to the mirrored spot below in 0.5 s before the callback runs.
